The buff list only pushes progress updates to rows that are currently visible. A buff whose row is scrolled out of view when a progress tick or a "hide progress" call arrives misses it. When that row scrolls back in, it is redrawn without the progress it should show, or with whatever the cell last showed, until the next tick lands. A hide that happened off screen is lost entirely. Every row should show the latest known progress state for its buffs the moment it is drawn, not only the rows that happened to be on screen.

Right now `setPercent` and `hidePercent` walk `listView.VisibleItems` and cast each entry to `BuffListGridItem`. They ask it for the `BuffItem` of the given mix type, apply the change to the first match and break. The header comment states the consequence openly: a row scrolled out of view gets no update. Nothing is stored anywhere. If no visible row matches, the call has no effect, and the value it carried is gone.

Rows are built lazily in `ItemForRowAtIndexPath`. That method gets a cell from `initListViewCell`, fills it with `addItemIntoGrid(datas[index])` and returns it. Nothing in that path knows about progress. So a row drawn after scrolling shows only what `addItemIntoGrid` puts there. It keeps that until the mediator's next tick for that mix type happens to find the row visible.

The worse case is `hidePercent`. It is a one-off event, not a repeated tick. If it arrives while the row is off screen, nothing ever hides the progress for that buff. If the cell comes back from reuse still showing a bar, the bar stays.

Here is a concrete case. Rows 0 to 4 are visible and the buff with mix type 3 sits in row 7. The mediator calls `setPercent(3, 0.4f, 120)`. The loop finds no `BuffItem` for 3 in any visible row, so nothing happens. The user then scrolls row 7 into view and `ItemForRowAtIndexPath(listView, 7)` runs. The row appears with no progress applied until a later tick. Likewise, `hidePercent(3)` called while row 7 is hidden is dropped for good.

The cause is that the view treats progress as something pushed into cells, not as state it owns. Cells come and go with scrolling, so the state has to live in the view and be reapplied whenever a cell is filled. I'll keep a dictionary from mix type to the last reported state: whether progress is shown, the percent and the left time. `setPercent` records a shown state with its values. `hidePercent` records a hidden state. Both then keep their current loop over visible rows, so rows already on screen update exactly as before.

After `addItemIntoGrid`, `ItemForRowAtIndexPath` goes over the remembered states. For each one it asks the new row for the `BuffItem` of that mix type. A shown state gets `showPercent` and `setPercent`, and a hidden state gets `hidePercent`. Under the new lines, the example above stores {3: shown, 0.4, 120}. When row 7 is drawn it finds the item for 3 and calls `showPercent()` and `setPercent(0.4f, 120)`, so the bar is right from the first frame. If `hidePercent(3)` came in meanwhile, the entry is replaced by a hidden one and the redrawn row gets `hidePercent()`.

I considered making `setPercent` search `datas` instead of visible rows. That does not work: `datas` holds `BuffVO`s, not cells, and the cell for an off-screen row may not exist or may belong to another index. I also considered forcing a refresh of the whole list on every tick. That is heavy, and it still would not keep the hide event. Reapplying remembered state at draw time is the smallest change that covers both calls, and it keeps the existing update path intact.

For the lookup in the new row I reuse exactly the calls the file already makes: a cast to `BuffListGridItem` and `getBuffItem(mixType)`. I pass the row to the helper as `IListItem` so the cast matches the one `setPercent` already relies on. The rows in `VisibleItems` are the ones `ItemForRowAtIndexPath` returns, so they are probably the same `BuffListGridItem` instances. A remembered mix type that has no item in the row gives null and is skipped, just as in the existing loops.

`initData` replaces the whole list, so it clears the remembered states before handing the new list to the base. Without this, a hidden state from an earlier list could hide a buff's progress when its row is first drawn after a rebuild, until the next tick. After clearing, a rebuilt list starts from nothing and fills in as ticks arrive, which matches today's behaviour for freshly drawn rows. The mediator calls `initData` with `getAllPlayerBuffs()`, and it only pushes updates while the view is active, so the dictionary refills on the following ticks.

The stored left time is a snapshot from the last tick. A row drawn between ticks shows that value, and the next tick corrects it. This is the same lag that visible rows already have, so it adds no new inaccuracy. The dictionary holds at most one entry per mix type that has reported progress, which is bounded by the number of buffs. `setChangeItem` is untouched. It changes only data, and progress keys on mix type rather than on the `ApiBuffVO`.

Two comments become false and need fixing. The header says a row scrolled out of view gets no update, which is no longer the whole story. The `setPercent` summary says nothing changes when no row matches, but now the remembered state changes. Callers see no signature change. The mediator still calls `setPercent(mixType, worker.percent, worker.Lefttime)` and `hidePercent(mixType)` the same way.

A test should call `setPercent` for a mix type whose row is off screen, then draw that row through `ItemForRowAtIndexPath` and check that its `BuffItem` shows the stored percent and left time. A second case calls `hidePercent` off screen after an earlier `setPercent` and checks that the drawn row hides progress. A third checks that after `initData` no stale state is applied to a newly drawn row.

@@ -2,8 +2,9 @@
  * List view for content id player_buff_list, registered with BuffItemListMediator. initData keeps
  * only the buffs that BuffProxy marks as shown, attaching their workers, and hands them to the
  * GridItemListView base, whose datas hold one list of buffs per row. Each row is filled by
- * ItemForRowAtIndexPath. Progress updates search for a BuffItem by mix type among the visible rows
- * only, so a row scrolled out of view gets no update. Clicking a buff opens player_buff_sub with
+ * ItemForRowAtIndexPath. Progress updates search for a BuffItem by mix type among the visible rows;
+ * the latest progress state of each mix type is also remembered and applied whenever a row is drawn,
+ * so a row scrolled back into view shows it at once. Clicking a buff opens player_buff_sub with
  * its mix type.
  */
 using System;
@@ -24,6 +25,18 @@
     /// </summary>
     private bool isInitUI = false;
 
+    /// <summary>
+    /// Latest progress reported for each mix type, kept so a row that is drawn later (for example
+    /// after scrolling back into view) shows the same state as the rows that were visible.
+    /// </summary>
+    private Dictionary<int, PercentState> percentStates = new Dictionary<int, PercentState>();
+
+    private class PercentState {
+        public bool shown;
+        public float percent;
+        public int lefttime;
+    }
+
     public BuffItemListView() {}
 
     public void Awake() {
@@ -41,6 +54,8 @@
                 list.Add(buffVO);
             }
         }
+        // A new list starts without remembered progress; the next ticks fill it again.
+        percentStates.Clear();
         base.initData(list);
     }
 
@@ -61,7 +76,27 @@
     public IListItem ItemForRowAtIndexPath(GKListView listView, int index) {
         ListGridItem listItem = initListViewCell(listView, index);
         listItem.addItemIntoGrid(datas[index]);
+        applyPercentStates(listItem);
         return listItem;
+    }
+
+    /// <summary>
+    /// Applies the remembered progress of every mix type that has a cell in the given row.
+    /// </summary>
+    private void applyPercentStates(IListItem item) {
+        BuffListGridItem buffListItem = (BuffListGridItem) item;
+        foreach (KeyValuePair<int, PercentState> pair in percentStates) {
+            BuffItem tbItem = buffListItem.getBuffItem(pair.Key);
+            if (tbItem == null) {
+                continue;
+            }
+            if (pair.Value.shown) {
+                tbItem.showPercent();
+                tbItem.setPercent(pair.Value.percent, pair.Value.lefttime);
+            } else {
+                tbItem.hidePercent();
+            }
+        }
     }
 
     /// <summary>
@@ -91,10 +126,12 @@
     }
 
     /// <summary>
-    /// Stops at the first visible row that holds a cell for the mix type; when no row has one,
-    /// nothing changes.
+    /// Remembers the progress for the mix type, then stops at the first visible row that holds a
+    /// cell for it; when no visible row has one, only the remembered state changes and it is
+    /// applied once the row is drawn.
     /// </summary>
     public void setPercent(int mixType, float percent, int lefttime) {
+        percentStates[mixType] = new PercentState { shown = true, percent = percent, lefttime = lefttime };
         List<IListItem> items = listView.VisibleItems;
         foreach (IListItem item in items) {
             BuffListGridItem buffListItem = (BuffListGridItem) item;
@@ -108,6 +145,7 @@
     }
 
     public void hidePercent(int mixType) {
+        percentStates[mixType] = new PercentState { shown = false };
         List<IListItem> items = listView.VisibleItems;
         foreach (IListItem item in items) {
             BuffListGridItem tribeTechListItem = (BuffListGridItem) item;
